The 2009 parser reads the whole fixed header but keeps almost none of it. The jurisdiction version is parsed into a field and then never used. The file type and the three separator characters are not reported either. The entry count is silently raised to 1 when it is zero or less. None of these values reach the parsed result, so when a card decodes oddly nobody can see from the output what its header said. The header values should come back with the other fields, under distinct names that no element code can take over.

CheckHeader walks the fixed header by position. It takes the separators from positions 1 to 3 and the file type from 4 to 8. It adds the IIN from 9 to 14 to _fields, checks the version at 15 to 16, and reads the jurisdiction version from 17 to 18 and the entry count from 19 to 20. Of all that, only the IIN ends up in _fields. Parse adds "SchemaVersion" by hand. Everything else is held in instance state or dropped. jurisdiction_version_number is a clear case: it is assigned and then never read anywhere in the class. The parser already goes to the trouble of reading these values, so reporting them is a small step that costs little.

The entry count loses information as well. When the header says zero or less, number_of_entries is raised to 1, so the declared value is gone by the time anyone could look at it. That clamp is correct for parsing, because at least one designator has to be examined. For diagnosis it hides the fact that the header was odd.

I want every value CheckHeader reads, other than the ones already reported, to appear in _fields. That means the file type, the jurisdiction version, the declared entry count, and the data element separator, record separator and segment terminator. _fields is what IdentityCardPresenter receives and what ParserResult lists as keys, so putting the values there is enough for them to reach callers. No new result type or accessor is needed.

One option is to add these values inside CheckHeader, as it already does for the IIN. I prefer a separate step in Parse, called right after CheckHeader and before CreateDictionary. That keeps CheckHeader about reading and validating, and keeps the formatting choices in one place. The order also matters. Fill never overwrites a name that is already present, so adding the header values before Fill runs means a code table entry mapping to the same name cannot replace them. To make a clash unlikely in the first place, every name starts with "Header". I keep the names as internal constants so other code in the assembly can look them up without repeating string literals.

Formatting needs some thought. The file type is five characters and normally ends in a blank, so I trim only trailing blanks. The jurisdiction version and the entry count are ints after Convert.ToInt32, and I write them back as two digits with the invariant culture. The value then looks the way it did in the header and does not depend on the machine's locale. The separators are normally control characters, which are useless as plain strings in a result list. I report each one as its character code in two-digit hexadecimal. That formatting needs CultureInfo, so System.Globalization becomes a new import.

The helper that formats a character code takes an int, not a char. A char converts to int implicitly, so the call compiles whether the inherited separator fields are declared as char or as int.

For the entry count I add a private field for the declared value. CheckHeader stores the parsed number there first, copies it into number_of_entries, and then clamps number_of_entries as it does now. Parsing behaviour does not change: the clamp still applies to number_of_entries, and only the reported value keeps the raw number. The comment above the clamp gets a sentence saying that the declared count is kept separately for reporting.

Take a header that starts with '@', then a line feed, a 0x1E record separator and a carriage return, then "ANSI ", IIN "636000", version "04", jurisdiction version "01" and entry count "02". Today _fields gets "SchemaVersion" = "4", the IIN under AamvaFields.IIN = "636000", and the element fields from Fill. With the change it also gets HeaderFileType = "ANSI", HeaderJurisdictionVersion = "01", HeaderNumberOfEntries = "02", HeaderDataElementSeparator = "0A", HeaderRecordSeparator = "1E" and HeaderSegmentTerminator = "0D".

Now the same header with entry count "00". Today number_of_entries becomes 1 and nothing records that the header said zero. With the change number_of_entries still becomes 1, and HeaderNumberOfEntries is "00". If the two characters were "-1", Convert.ToInt32 gives -1 and the reported value is "-01". That is unusual, but it shows the header exactly as it was.

If the header is too short, lacks '@' or has a version other than max_aamva_version_number, CheckHeader throws before any header field is added. Parse then returns null as before, so the failure paths are unchanged. A non-numeric jurisdiction version or entry count still makes Convert.ToInt32 throw, and the general catch in Parse still handles it.

Reusing an instance is safe. Parse creates a new _fields on every call, and CheckHeader reassigns jurisdiction_version_number and the declared count before the values are reported. No value from an earlier parse can leak into a later one. The helper that adds a single header field checks ContainsKey before Add, matching the guard in Fill. It cannot collide today, because _fields only holds "SchemaVersion" and the IIN at that point, but the guard keeps the rule "a name already present is never replaced" true everywhere.

The comment on Fill says that names already present are kept, "so SchemaVersion and IIN set earlier keep their values". That stays true, but it now leaves out the header fields, which rely on the same rule. I add them to the sentence.

Callers will notice that the key list in ParserResult now has six more names. The failed list is unaffected, because the header fields are never treated as mandatory codes. IdentityCardPresenter probably reads only the names it knows and ignores the rest, but that still has to be checked.

A test should parse a header built like the examples above and check all six values. That includes "00" for a zero count while parsing still goes ahead. It should also check that a header failing CheckHeader still makes Parse return null and adds none of these names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -13,6 +14,21 @@
     sealed internal class V04_Generic : AamvaPDF417, IParser
     {
         int jurisdiction_version_number = 0;
+        // The entry count as written in the header, before a count of zero or less is raised to 1.
+        int declared_number_of_entries = 0;
+
+        /// <summary>Field name for the file type from the header, without its trailing blanks.</summary>
+        internal const string HeaderFileTypeField = "HeaderFileType";
+        /// <summary>Field name for the jurisdiction version from the header, as two digits.</summary>
+        internal const string HeaderJurisdictionVersionField = "HeaderJurisdictionVersion";
+        /// <summary>Field name for the number of entries declared in the header, as two digits.</summary>
+        internal const string HeaderNumberOfEntriesField = "HeaderNumberOfEntries";
+        /// <summary>Field name for the data element separator, as a two-digit hexadecimal code.</summary>
+        internal const string HeaderDataElementSeparatorField = "HeaderDataElementSeparator";
+        /// <summary>Field name for the record separator, as a two-digit hexadecimal code.</summary>
+        internal const string HeaderRecordSeparatorField = "HeaderRecordSeparator";
+        /// <summary>Field name for the segment terminator, as a two-digit hexadecimal code.</summary>
+        internal const string HeaderSegmentTerminatorField = "HeaderSegmentTerminator";
 
         /// <summary>
         /// Builds a code table from resource text: one entry per line, key and value split by tab,
@@ -55,6 +71,9 @@
                 CheckHeader();
                 Debug.IndentLevel--;
 
+                // Header values go in before the element codes, so no code table can replace them.
+                AddHeaderFields();
+
                 CreateDictionary();
 
                 Debug.IndentLevel++;
@@ -80,8 +99,8 @@
             }
         }
         /// <summary>
-        /// Field names already present are never overwritten, so SchemaVersion and IIN set earlier
-        /// keep their values. When codes share a name, only one of them is kept.
+        /// Field names already present are never overwritten, so SchemaVersion, IIN and the header
+        /// fields set earlier keep their values. When codes share a name, only one of them is kept.
         /// </summary>
         void Fill(Dictionary<string, string> codes, bool IsMandatoryCodes)
         {
@@ -101,6 +120,36 @@
                 if (!_fields.ContainsKey(key_value))
                     _fields.Add(key_value, value);
             }
+        }
+        /// <summary>
+        /// Reports what CheckHeader read: the file type without trailing blanks, the jurisdiction
+        /// version and the declared number of entries as two digits, and the three separators as
+        /// two-digit hexadecimal character codes, since they are control characters as a rule.
+        /// The entry count is the one written in the header, even when it is zero or less and
+        /// number_of_entries was raised to 1.
+        /// </summary>
+        void AddHeaderFields()
+        {
+            AddHeaderField(HeaderFileTypeField, file_type.TrimEnd(' '));
+            AddHeaderField(HeaderJurisdictionVersionField, FormatNumber(jurisdiction_version_number));
+            AddHeaderField(HeaderNumberOfEntriesField, FormatNumber(declared_number_of_entries));
+            AddHeaderField(HeaderDataElementSeparatorField, FormatCharCode(data_element_separator));
+            AddHeaderField(HeaderRecordSeparatorField, FormatCharCode(record_separator));
+            AddHeaderField(HeaderSegmentTerminatorField, FormatCharCode(segment_terminator));
+        }
+        // Like Fill, a name already present is left as it is.
+        void AddHeaderField(string name, string value)
+        {
+            if (!_fields.ContainsKey(name))
+                _fields.Add(name, value);
+        }
+        static string FormatNumber(int n)
+        {
+            return n.ToString("00", CultureInfo.InvariantCulture);
+        }
+        static string FormatCharCode(int code)
+        {
+            return code.ToString("X2", CultureInfo.InvariantCulture);
         }
         public V04_Generic()
             : base(21, 4, 0)
@@ -131,8 +180,10 @@
 
             jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
 
-            number_of_entries = Convert.ToInt32(source.Substring(19, 2));
-            // A count of zero or less becomes 1, so at least one designator is examined.
+            declared_number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+            number_of_entries = declared_number_of_entries;
+            // A count of zero or less becomes 1, so at least one designator is examined. The
+            // declared count is kept apart for the header fields.
             if (number_of_entries <= 0)
                 number_of_entries = 1;
         }
